The wave in this line effect is always pushed along world x and z, whichever way the line runs. That suits a vertical line, but on a horizontal one the displacement slides vertices along the line, so it looks nearly straight and the spiral is no spiral. The random position jitter has the same limit: an axis the line does not move along gets none.

Please let each component choose to have wave, spiral and jitter follow the line's own direction, with a selectable plane for the flat wave. Existing effects must look exactly as now unless they opt in.

The wave is a pair of numbers per vertex, a sine and, for a spiral, a cosine, and both are added to fixed world components: the sine goes to `waver.x` and the cosine to `waver.z`. The existing comment says as much, that the offsets go on world x and z only whichever way the line points. The branch without `warp` does the same, only without the envelope factor. So the shape depends on how the line happens to lie in the world, not just on the wave settings.

For a line that runs straight up this is right, since x and z are both across it. For a line that runs along x, the sine pushes vertices forwards and backwards on the line itself. Nothing leaves the straight path, the vertices merely bunch up and spread out, and the effect is a plain line. Anything in between gets a mixture, so an effect tuned at one angle weakens as its target moves around.

A concrete case: take a middle vertex whose straight-line position is (6, 2, 0) on a line from (1, 2, 0) to (11, 2, 0), and suppose the sine times `ampT` times `warpT` comes to 0.8 with no spiral. At present the vertex lands at (6.8, 2, 0), still at height 2 like both ends. What one expects to see is the vertex moved off the line, for instance to (6, 1.2, 0).

The jitter has a related gap. It starts from one segment step and scales each world component by the matching `_positionRandomize` component, capped at 0.5, and a random factor between -1 and 1. A component that is zero in the step stays zero. On the horizontal line above, with a step of (1, 0, 0), setting y to 0.5 does nothing at all, and setting x to 0.5 only shuffles points along the line. There is no setting that makes such a line jagged.

I want an opt-in setting rather than a corrected default. Amplitudes and jitter values on existing objects are probably tuned by eye against the world-axis behaviour, and some lines may even rely on it. So there is a `WaveSpaceType` enum in the same style as `AmpType` and `SizeType`, with `World` first and also the explicit initial value, and `Line` as the new behaviour. An object saved without the field then keeps the world setting.

The tempting shortcut is to rotate the world axes with the rotation that carries up onto the line direction. That does give directions across the line, but the flat wave then changes plane with heading: a line along x waves vertically while a line along z waves horizontally. For an effect seen from a fixed side that is a poor result, because the wave could turn edge-on to the viewer as the target moves.

Using the object's own transform is another candidate, but I prefer to derive the axes from `startPos` and `targetPos` directly. The wave then depends only on the two ends and one explicit vector, and nobody has to know what rotation the object has been given along the way.

So I take a normal for the plane of the flat wave, `wavePlaneNormal`, defaulting to world forward. The side axis is the cross product of the line direction and that normal, and the depth axis is the cross product of side and direction. With the default, a line anywhere in the xy plane waves within that plane and only the spiral leaves it. For a line pointing straight up, side comes out as (1, 0, 0) and depth as (0, 0, 1), exactly the axes `World` uses, so both settings give the same wave there.

Running the earlier vertex through this: the direction is (1, 0, 0) and the normal is (0, 0, 1), so side is (0, -1, 0) and the 0.8 moves the vertex to (6, 1.2, 0). That is the expected picture. With a spiral, the cosine goes to depth, which is (0, 0, 1) here, so the two parts are at right angles to each other and to the line, and the points really circle it.

The cross product degenerates when the line runs along the normal, or when someone enters a zero normal. I treat a squared length under 0.0001 as degenerate, which is within roughly half a degree of parallel. In that case side comes from world up, or from world forward when the line itself is steep, with the absolute y of the direction at 0.9 or more. Either choice is safely away from parallel. The wave plane can jump as a moving line crosses that threshold, but in that pose no plane satisfies the chosen normal anyway.

The other degenerate input is a start and target on the same spot. There is no direction then, so the world axes stay in place and the wave acts as it does in `World`. The jitter comes to zero because the step has no length, which is also what the current arithmetic gives. Nothing divides by a length of my own making, so no invalid positions should come out of this.

For jitter in `Line` I read the three components in the line's frame: x along the wave's side, y along the line, z along depth. The base is the length of one segment for all three, and the 0.5 cap stays, so a point still moves along the line by at most half a segment. For the horizontal line with a step of 1, x at 0.5 now shifts points by up to 0.5 vertically, and y at 0.5 takes over the shuffle along the line. Someone who opts in has to reread their jitter values, so the comment on the setting says so.

The `World` path should be the same arithmetic, not merely an equivalent formula. That is why the offset helper still adds to x and z directly in that case instead of multiplying by unit vectors, and why the jitter helper keeps the order of factors and of the three random draws. The axes are worked out once per line, just before the first position is set, because the ends do not change inside the loop.

Tests should pin down a few things. With a fixed random seed, `World` must produce the positions it produces today, with and without `warp` and with jitter on. In `Line` without jitter, each displaced vertex minus its straight-line position must have a dot product with the direction of about zero, for lines along x, y, z and a diagonal. An upward line should match between the two settings. A line along the normal, a zero normal and coincident ends should all give finite positions. I would also look at one horizontal effect in a scene, since the default plane is a judgement about how these lines are usually viewed.

@@ -46,6 +46,12 @@
 		ExtendedSize // size depended on vector size
 	}
 
+	public enum WaveSpaceType
+	{
+		World, // shake on world x and z, whichever way the line points
+		Line // shake across the line, following its direction
+	}
+
 	public AmpType ampType; // set amp type
 
 	private float ampT; // calculated amp
@@ -86,6 +92,15 @@
 	public bool spiral = false; // shake applying opt 3 - applying 2dimen
 
 	public bool warp = true; // shake applying opt 4 - not constant
+
+	// Axes used for the shake and for the position randomize values.
+	// With Line, randomize x is across the line in the wave direction, y is along the line and
+	// z is across the line in the spiral direction.
+	public WaveSpaceType waveSpace = WaveSpaceType.World;
+
+	// Used with WaveSpaceType.Line only. A wave without spiral stays in the plane facing this
+	// axis. The default keeps lines drawn in the xy plane waving inside that plane.
+	public Vector3 wavePlaneNormal = Vector3.forward;
 
 	private int textureIndex = 0;
 	private float start;
@@ -97,6 +112,9 @@
 	private LineRenderer lrComp;
 	private Vector3 startPos;
 	private Vector3 targetPos;
+	private Vector3 _waveSide = Vector3.right; // direction of the sine part
+	private Vector3 _waveAlong = Vector3.up; // direction of the line
+	private Vector3 _waveDepth = Vector3.forward; // direction of the spiral part
 
 	private SkillEffectTransformInfo _transformInfo;
 
@@ -198,6 +216,92 @@
 		lrComp.enabled = false;
 
 		Invoke("MakeLine", _lineDrawRepeatRate - _lineLifeTime);
+	}
+
+	/// <summary>
+	/// Works out the wave axes for the line between startPos and targetPos. A line pointing
+	/// straight up with the default plane normal gets the same axes as WaveSpaceType.World.
+	/// </summary>
+	void UpdateWaveAxes()
+	{
+		_waveSide = Vector3.right;
+		_waveAlong = Vector3.up;
+		_waveDepth = Vector3.forward;
+
+		if (waveSpace == WaveSpaceType.World)
+		{
+			return;
+		}
+
+		Vector3 direction = (targetPos - startPos).normalized;
+
+		// Both ends on the same spot give no direction to follow, so the world axes stay.
+		if (direction == Vector3.zero)
+		{
+			return;
+		}
+
+		Vector3 side = Vector3.Cross(direction, wavePlaneNormal.normalized);
+
+		// The line runs along the plane normal, or the normal is zero. Any direction across the
+		// line will do, so take it from a world axis that is not close to the line.
+		if (side.sqrMagnitude < 0.0001f)
+		{
+			if (Mathf.Abs(direction.y) < 0.9f)
+			{
+				side = Vector3.Cross(Vector3.up, direction);
+			}
+			else
+			{
+				side = Vector3.Cross(direction, Vector3.forward);
+			}
+		}
+
+		_waveSide = side.normalized;
+		_waveAlong = direction;
+		_waveDepth = Vector3.Cross(_waveSide, direction);
+	}
+
+	/// <summary>
+	/// Moves a point of the straight line by the sine part (side) and the spiral part (depth).
+	/// </summary>
+	Vector3 ApplyWave(Vector3 pos, float side, float depth)
+	{
+		if (waveSpace == WaveSpaceType.World)
+		{
+			pos.x += side;
+			pos.z += depth;
+			return pos;
+		}
+
+		return pos + _waveSide * side + _waveDepth * depth;
+	}
+
+	/// <summary>
+	/// Random shift for one vertex. segment is the step from one vertex to the next.
+	/// </summary>
+	Vector3 GetJitter(Vector3 segment)
+	{
+		// World: jitter per axis is at most half of one segment step along that axis. An axis the
+		// line does not move along gets none.
+		Vector3 jitter = segment;
+
+		// Line: every axis may use up to half of the segment length, also those across the line.
+		if (waveSpace == WaveSpaceType.Line)
+		{
+			jitter = Vector3.one * segment.magnitude;
+		}
+
+		jitter.x = jitter.x * Mathf.Min(Mathf.Abs(_positionRandomize.x), 0.5f) * Random.Range(-1f, 1f);
+		jitter.y = jitter.y * Mathf.Min(Mathf.Abs(_positionRandomize.y), 0.5f) * Random.Range(-1f, 1f);
+		jitter.z = jitter.z * Mathf.Min(Mathf.Abs(_positionRandomize.z), 0.5f) * Random.Range(-1f, 1f);
+
+		if (waveSpace == WaveSpaceType.World)
+		{
+			return jitter;
+		}
+
+		return _waveSide * jitter.x + _waveAlong * jitter.y + _waveDepth * jitter.z;
 	}
 
 	void MakeLine()
@@ -293,6 +397,9 @@
 			ampT *= 0.5f;
 		}
 
+		// The ends are fixed for this redraw, so the axes are the same for every vertex.
+		UpdateWaveAxes();
+
 		lrComp.SetPosition(0, startPos);
 
 		for (int i = 0; i < size; i++)
@@ -351,28 +458,18 @@
 					warpT = 1.0f / warpT;
 				}
 
-				// Offsets go on world x and z only, whichever way the line points.
-				waver.x += sinAngle * ampT * warpT;
-				waver.z += sinAngleZ * ampT * warpT;
+				// waveSpace decides whether the offsets go on world x and z or across the line.
+				waver = ApplyWave(waver, sinAngle * ampT * warpT, sinAngleZ * ampT * warpT);
 
 			} else
 			{
-				waver.x += sinAngle * ampT;
-				waver.z += sinAngleZ * ampT;
+				waver = ApplyWave(waver, sinAngle * ampT, sinAngleZ * ampT);
 				warpInvert = false;
 			}
 
 			if (_positionRandomize != Vector3.zero)
 			{
-				// Jitter per axis is at most half of one segment step along that axis. An axis the
-				// line does not move along gets none.
-				Vector3 gapVector = (targetPos - startPos) / size;
-
-				gapVector.x = gapVector.x * Mathf.Min(Mathf.Abs(_positionRandomize.x), 0.5f) * Random.Range(-1f, 1f);
-				gapVector.y = gapVector.y * Mathf.Min(Mathf.Abs(_positionRandomize.y), 0.5f) * Random.Range(-1f, 1f);
-				gapVector.z = gapVector.z * Mathf.Min(Mathf.Abs(_positionRandomize.z), 0.5f) * Random.Range(-1f, 1f);
-
-				waver += gapVector;
+				waver += GetJitter((targetPos - startPos) / size);
 			}
 
 			if (i == 0)
